Asking for the type label of a parameter fails unhelpfully when its data type is not a spec, for example a family type parameter or a definition with an empty data type. The caller only gets the general argument error from the Revit API, which does not say which parameter was involved or why it has no label. The error should name the parameter when a definition is given, and say whether the type is empty, a family type or some other non-spec identifier. Labels for real specs, and the kind of exception callers catch, must stay unchanged.

All three label methods are one-line calls to `LabelUtils.GetLabelForSpec`. The two that take a `Definition` pass `definition.GetDataType()` straight in, and the third passes the `ForgeTypeId` it was given. The Revit API documents that this call accepts only spec identifiers and throws its own `ArgumentException` for anything else. A parameter's data type is not always a spec, though: a family type parameter carries a category identifier, and an invalid definition carries an empty one.

The weakness is therefore the lost context. When `GetLabelForSpec` rejects the identifier, it knows nothing about the `Definition` it came from, so its error cannot name the parameter. Code that labels many parameters in a loop then stops with an error that does not point at the offending one. The methods here still hold the definition and its data type, so they are the right place to explain the failure.

I considered returning an empty string or an invented label for non-specs. That would turn a failure into a result, and callers could show or store a label that means nothing. It would also change the contract for anyone who relies on the exception today. The request is for a better error, so the methods keep throwing. For the same reason I throw the Revit API's `ArgumentException` and not the one in `System`: a caller that catches the API's type today must still catch it. The file already imports `System`, so an alias, `RevitArgumentException`, makes it clear which of the two is meant.

To detect the problem I check `SpecUtils.IsSpec` before asking for the label, instead of catching the exception and wrapping it. `IsSpec` is the check the API documentation names as the precondition of `GetLabelForSpec`, so the guard should reject the same identifiers that fail now. A catch block would also intercept argument errors with other causes and describe them wrongly as non-spec types. A null `ForgeTypeId` still goes straight into an API call, which should reject it with its own null argument error as before.

The reason text lives in one private helper, `DescribeNonSpec`, because the definition and `ForgeTypeId` versions need the same three explanations and differ only in whether they can name a parameter. The helper tests for the empty identifier first, since quoting an empty `TypeId` would print a bare pair of quotes. It then asks `IsFamilyType`, and otherwise reports that the identifier is not a spec. `GetTypeToString` is documented as giving the same result as `GetTypeAsString` for a definition, so it now delegates to that method, and the two cannot drift apart in their errors.

Take a definition named Handle whose data type is `autodesk.revit.category.family:doors-1.0.0`. Under the present lines, `GetTypeAsString` hands that identifier to `GetLabelForSpec`, and the resulting error cannot mention Handle. Under the new lines, assuming `IsFamilyType` recognises the category identifier as it should, the message reads: Cannot get a type label for parameter 'Handle': 'autodesk.revit.category.family:doors-1.0.0' is a family type, which has no spec label. If the same definition had an empty data type, the part after the colon would read: the data type is empty.

For a spec such as `SpecTypeId.Length`, `IsSpec` is true and the same `GetLabelForSpec` call runs as before, so the localised label does not change. The only extra cost is one identifier check per call. The header comment describes the label methods, so it should also say that they reject a data type that is not a spec.

Tests need a running Revit session because of the API calls. They should pin down that a length parameter gives the same label through all three methods, and that a family type parameter throws the API's `ArgumentException` with both the parameter name and the type identifier in the message. They should also cover an empty `ForgeTypeId` and a non-spec identifier that is not a family type, such as a group identifier, so that each of the three explanations is exercised.

@@ -1,6 +1,8 @@
 /*
  * Parses parameter type strings into ForgeTypeId, classifies definitions and data types as family,
- * invalid or custom types, and gives them spec labels and discipline names. The discipline lookups
+ * invalid or custom types, and gives them spec labels and discipline names. A data type that is not
+ * a spec has no label, and the label methods reject it with an exception that says why. The
+ * discipline lookups
  * sort a data type into three cases. Single-line and multi-line text get the general name, and a
  * fixed list of common specs gets the common name. Anything else gets an empty string from
  * GetDiscipline or, from GetAllDiscipline, the discipline that UnitUtils reports for a measurable
@@ -10,6 +12,7 @@
 using System;
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Constants;
+using RevitArgumentException = Autodesk.Revit.Exceptions.ArgumentException;
 
 namespace AlneNex.One.Revit.Extensions;
 
@@ -140,10 +143,30 @@
         /// </summary>
         /// <param name="definition">The forge type definition.</param>
         /// <returns>The labels for a spec of the forge type definition.</returns>
-        public static string GetTypeAsString(this Definition definition) => LabelUtils.GetLabelForSpec(definition.GetDataType());
+        /// <exception cref="RevitArgumentException">The data type of the definition is not a spec.</exception>
+        public static string GetTypeAsString(this Definition definition)
+        {
+            var parameterType = definition.GetDataType();
+            if (!SpecUtils.IsSpec(parameterType))
+            {
+                throw new RevitArgumentException(
+                    $"Cannot get a type label for parameter '{definition.Name}': {DescribeNonSpec(parameterType)}");
+            }
+
+            return LabelUtils.GetLabelForSpec(parameterType);
+        }
         
         /// Method to convert ForgeTypeId parameterType to string
-        public static string GetTypeAsString(this ForgeTypeId parameterType) => LabelUtils.GetLabelForSpec(parameterType);
+        /// <exception cref="RevitArgumentException">The parameter type is not a spec.</exception>
+        public static string GetTypeAsString(this ForgeTypeId parameterType)
+        {
+            if (!SpecUtils.IsSpec(parameterType))
+            {
+                throw new RevitArgumentException($"Cannot get a type label: {DescribeNonSpec(parameterType)}");
+            }
+
+            return LabelUtils.GetLabelForSpec(parameterType);
+        }
 
         /// <summary>
         /// Passes the data type itself to GetNameFor without first resolving its discipline, as
@@ -155,6 +178,22 @@
         /// Gives the same result as GetTypeAsString for a definition: the spec's label from
         /// LabelUtils.
         /// </summary>
-        public static string GetTypeToString(this Definition definition) => LabelUtils.GetLabelForSpec(definition.GetDataType());
+        public static string GetTypeToString(this Definition definition) => definition.GetTypeAsString();
+
+        /// <summary>
+        /// Explains, for an error message, why a data type that is not a spec has no label.
+        /// </summary>
+        private static string DescribeNonSpec(ForgeTypeId parameterType)
+        {
+            // Checked first, because an empty id has no text worth quoting.
+            if (parameterType == new ForgeTypeId())
+            {
+                return "the data type is empty.";
+            }
+
+            return parameterType.IsFamilyType()
+                ? $"'{parameterType.TypeId}' is a family type, which has no spec label."
+                : $"'{parameterType.TypeId}' is not a spec identifier.";
+        }
         
     }
